The loot panel for a chapter can hold a long list of cards. Once a player has scrolled some way down, the only way back to the first cards is to drag all the way up again. Please give players a control that takes the list back to the top in one tap. It should appear only after they have scrolled a meaningful distance and stay hidden for short lists. The return should be a quick movement, not a sudden jump, and touching the screen should stop it. Panel layouts without this control must keep working as they do now.

When the panel opens, it gives the scroll optimizer one cell per entry in mCardTemplateIdList and starts it. Each frame, Update forwards to mScrollOptimizer.Update, and the only listener OnStart registers is the one on CloseBtn. None of this helps the player move through the list. With forty cards the list is forty cells long, and the only way back to the first one is to drag.

The need is therefore a shortcut, and the panel is the right owner for it. It holds both the scroll area and the optimizer, so it can move the first and keep the second in step. The cells only show a card, and the optimizer probably serves other lists that have no use for such a button.

I want the control to be an ordinary Button field next to CloseBtn, set up in the prefab like the others. The prefab is a separate asset, though, and a layout that has not been given the button will leave the field empty. So the button is optional: both new listeners, and the hiding of the button when the panel opens, sit behind a check that it is assigned. Without it, OnLootScroll never runs and mIsBackingToTop never becomes true, so Update does one extra boolean test and then exactly what it does today.

The next question is when to show the button. A plain limit on the normalized scroll position is tempting but misleading, because the same fraction means a few pixels in a short list and several screens in a long one. I would rather measure real distance. The overflow is the content height minus the height of the scroll area, and the distance scrolled is one minus position.y, multiplied by that overflow. The button shows once this exceeds half the height of the scroll area.

Take a scroll area 400 units high with content 1000 units high. The overflow is 600. At a normalized position of 0.75 the player has moved 150 units, which is below the limit of 200, so the button stays hidden. At 0.5 the distance is 300 and the button appears. Under the present lines both positions offer the player no such button, since the panel registers no listener for scrolling at all.

Short lists need no special branch. If the content is 300 units high in the same area, the overflow is minus 100. ScrollRect reports either 0 or 1 when everything fits, so the distance comes out as minus 100 or zero, and neither passes 200. A list that overflows by only 100 units cannot reach the limit by ordinary scrolling either, which is right, because one small drag already covers it.

To react to scrolling I prefer the onValueChanged event of ScrollRect to a check in Update. The event carries the position I need and is raised when the view, content or position changes, so an idle list costs nothing. Comparing activeSelf with the wanted state first also keeps a long drag from calling SetActive over and over with the same value.

For the return itself, setting the position to the top at once would be the shortest code, but the player would lose their sense of place. A short glide reads better and lets the optimizer meet the positions in between. Each frame moves the normalized position towards 1 at a rate that covers the full range in 0.3 seconds. At sixty frames a second a step is about 0.056, so a return from 0.5 takes about nine frames, or 0.15 seconds. I use unscaled time so that the glide still runs if the game is paused behind the panel.

Order matters inside Update. The glide has to run before the optimizer, so that the cells are worked out from the new position in the same frame and not one frame late. I am assuming that mScrollOptimizer.Update reads the current scroll position when it runs. That is probably so, given that it is called every frame, but it should be checked on a long list by watching for empty cells during the return.

A glide that ignores the player would be worse than none, since it would pull against a finger trying to stop the list. So a new press ends it, and the ScrollRect takes over from where it stands. The click that starts the glide normally arrives on release, so it does not cancel itself, and pressing the button again mid-glide simply stops and restarts the movement. Calling StopMovement at the start removes any leftover inertia that would otherwise push the other way. MoveTowards never passes its target, so the value lands on exactly 1 and the flag clears on that same frame.

One assumption concerns the axis. The code treats the list as vertical, with 1 meaning the top, which is how ScrollRect defines its vertical position. If some layout of this panel scrolls sideways, the button should simply be left unassigned there. The height comes from the ScrollRect's own rectangle, so a layout with an inset viewport would get a slightly different threshold. That only shifts the moment at which the button appears and does not affect the return.

A test should pin down the visible behaviour. With the button assigned, it is hidden on opening, stays hidden at 150 units of travel in the 400-unit example, shows at 300, and hides again as the glide nears the top. A click brings the position to 1 within 0.3 seconds or so, and a press halfway leaves the list where it was at that moment. A list that fits on one screen never shows the button. Finally, a panel with the field left empty must open, scroll and close without errors, because that is the state of any layout that has not been updated yet.

@@ -47,6 +47,11 @@
     public Button CloseBtn;
 
     /// <summary>
+    /// 返回顶部按钮（可选，预设未挂接时不启用该功能）
+    /// </summary>
+    public Button BackToTopBtn;
+
+    /// <summary>
     /// 副本掉落卡牌栏 预设
     /// </summary>
     private Object mCellPrefab;
@@ -62,10 +67,28 @@
     private ScrollOptimizer1 mScrollOptimizer;
 
     /// <summary>
+    /// 滚动距离超过可视高度的该比例时显示返回顶部按钮
+    /// </summary>
+    private const float BACK_TO_TOP_SHOW_RATIO = 0.5f;
+
+    /// <summary>
+    /// 从底部返回顶部所需时间（秒）
+    /// </summary>
+    private const float BACK_TO_TOP_TIME = 0.3f;
+
+    /// <summary>
+    /// 是否正在返回顶部
+    /// </summary>
+    private bool mIsBackingToTop;
+
+    /// <summary>
     /// 帧刷新
     /// </summary>
     private void Update()
     {
+        // 先移动滚动栏，再由优化器在同一帧内刷新
+        if (mIsBackingToTop)
+            UpdateBackToTop();
         if (mScrollOptimizer != null)
             mScrollOptimizer.Update();
     }
@@ -88,6 +111,11 @@
     protected override void OnStart()
     {
         CloseBtn.onClick.AddListener(OnCloseClick);
+        if (BackToTopBtn != null)
+        {
+            BackToTopBtn.onClick.AddListener(OnBackToTopClick);
+            LootScroll.onValueChanged.AddListener(OnLootScroll);
+        }
     }
 
     /// <summary>
@@ -111,6 +139,10 @@
         // the caller.
         mScrollOptimizer.SetMaxCell(mCardTemplateIdList.Count);
         mScrollOptimizer.start = true;
+        // 打开时位于顶部，先隐藏返回顶部按钮
+        mIsBackingToTop = false;
+        if (BackToTopBtn != null)
+            BackToTopBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -138,6 +170,48 @@
     }
 
     /// <summary>
+    /// 掉落滚动栏滚动回调，按滚动距离显示或隐藏返回顶部按钮
+    /// </summary>
+    /// <param name="position">归一化滚动位置，y为1表示顶部</param>
+    private void OnLootScroll(Vector2 position)
+    {
+        float viewHeight = (LootScroll.transform as RectTransform).rect.height;
+        // 内容不足一屏时该值不大于0，按钮不会显示
+        float overflowHeight = LootScroll.content.rect.height - viewHeight;
+        float distance = (1f - position.y) * overflowHeight;
+        bool visible = distance > viewHeight * BACK_TO_TOP_SHOW_RATIO;
+        if (BackToTopBtn.gameObject.activeSelf != visible)
+            BackToTopBtn.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 点击返回顶部按钮
+    /// </summary>
+    private void OnBackToTopClick()
+    {
+        // 清除残留惯性，避免与返回移动冲突
+        LootScroll.StopMovement();
+        mIsBackingToTop = true;
+    }
+
+    /// <summary>
+    /// 逐帧将掉落滚动栏移向顶部
+    /// </summary>
+    private void UpdateBackToTop()
+    {
+        // 玩家再次按下时停止移动，交还滚动控制
+        if (Input.GetMouseButtonDown(0))
+        {
+            mIsBackingToTop = false;
+            return;
+        }
+        float step = Time.unscaledDeltaTime / BACK_TO_TOP_TIME;
+        float position = Mathf.MoveTowards(LootScroll.verticalNormalizedPosition, 1f, step);
+        LootScroll.verticalNormalizedPosition = position;
+        mIsBackingToTop = position < 1f;
+    }
+
+    /// <summary>
     /// 点击关闭按钮
     /// </summary>
     private void OnCloseClick()
